The sell and notice tabs of the other-player sale panel give no sign when they have nothing to show. If no entry belongs to the chosen tab, the grid goes blank and the empty title is not turned on. If the auction list itself is empty, the rows from the previous refresh can stay on screen. Players cannot tell an empty tab from one that has not loaded, and may look at entries that are gone. Each tab should show the empty title whenever it displays no row, hide it as soon as one appears, and leave no old rows behind.

The panel has an empty title object, m_NoTitle, but the filtered views do not keep it in step with what they display. The summary on UpdateNoticeItem says it outright: with an empty list nothing is changed, so the rows and the title keep their previous state. UpdateNoticeItem2 does hide every child in that case, yet it finishes its loop without touching the title. UpdateSellItem ends by asking for a new grid layout and resetting the scroll view, and it does not set the title either.

There are really two gaps here. The first is a list that has entries, none of which match the tab: the rows are hidden correctly, but the title stays whatever it was. The second is an empty list, where the row loops in UpdateNoticeItem and UpdateSellItem do not run at all, so old rows survive. Fixing only the title would make the second case worse, because the title would have to sit next to rows that no longer stand for anything, or stay off because those rows are still active. Both have to be settled together.

Take states [2, 2] with the notice view, coming from a view where the title was off. Today both children are hidden and the title stays off, so the player sees a bare panel. Afterwards the children are hidden just the same, no active child is found, and the title comes on. With states [2, 1] the notice view still shows only child 1, one active child is found, and the title is off, even if an earlier refresh had left it on.

Now take a notice view that is showing child 0 for a list with the single state 1, after which the list becomes empty. Today a second call to UpdateNoticeItem leaves child 0 visible with its old contents. With the new else branch, HideAllItems switches off every child and UpdateNoTitle then turns the title on. UpdateSellItem gets the same branch, and its existing repositionNow and ResetPosition calls still follow. The notice view needs no layout pass in that branch, since there are no visible rows to arrange.

I decide the title from the rows rather than from the list. Testing list.Count would miss the case of entries that all belong to the other tab. Counting entries with the right state would repeat each view's filter in a second place, and it could disagree with the screen when a matching entry has an index beyond the number of children. Looking at the children after they have been toggled gives one rule for all three methods. The consequence is that a match lying only beyond the last child still brings the title on; that fits a grid with nothing in it, and making room for more rows is a separate question.

The check uses activeSelf, not activeInHierarchy. A refresh could probably arrive while the panel or one of its parents is inactive, and then activeInHierarchy would be false for every row and the title would be turned on wrongly. The row's own flag is exactly what the loops set, so it holds in either case. The order matters too: UpdateNoTitle must run after the toggling, which is why each call sits behind the loop or the else branch and not inside it.

Both helpers are private and the public methods keep their signatures. NewAuctionItemTip attaches this component through CheckAndAddComp and needs no change. The wording on the title object lives in the prefab, so I still have to check that it reads sensibly for a single tab and not just for the whole list. The summaries of the three views also need correcting, above all the sentence about an empty list changing nothing and the contrast drawn with UpdateNoticeItem.

A test should build a small grid and call each filtered view with a matching entry, with only entries of the other state, and with an empty list following a populated one. It should pin down which children are active and whether the title is on, and then go back from empty to a matching entry to prove that the title goes off again.

@@ -137,8 +137,8 @@
 
     /// <summary>
     /// Uses the same index mapping but shows only State 1 entries, and a hidden entry still keeps
-    /// its slot. With states [2, 1], only child 1 is shown. When the list is empty nothing is
-    /// changed, so the rows and the empty title keep their previous state.
+    /// its slot. With states [2, 1], only child 1 is shown. When the list is empty every child is
+    /// hidden. The empty title is on whenever no child is left showing.
     /// </summary>
     public void UpdateNoticeItem()
     {
@@ -170,12 +170,17 @@
                 m_ItemScrollView.ResetPosition();
             }
         }
-
-    }
-
-    /// <summary>
-    /// Folds the empty-list, range and State 1 checks into one flag. Unlike UpdateNoticeItem, an
-    /// empty list here hides every child.
+        else
+        {
+            HideAllItems();
+        }
+
+        UpdateNoTitle();
+    }
+
+    /// <summary>
+    /// Folds the empty-list, range and State 1 checks into one flag. As in UpdateNoticeItem, an
+    /// empty list hides every child and turns the empty title on.
     /// </summary>
     public void UpdateNoticeItem2()
     {
@@ -198,11 +203,14 @@
             m_ItemGuid.Reposition();
             m_ItemScrollView.ResetPosition();
         }
+
+        UpdateNoTitle();
     }
 
     /// <summary>
     /// Shows only State 2 entries by index. Setting repositionNow makes the grid lay itself out on
-    /// its next update rather than at once.
+    /// its next update rather than at once. An empty list hides every child, and the empty title is
+    /// on whenever no child is left showing.
     /// </summary>
     public void UpdateSellItem()
     {
@@ -234,8 +242,44 @@
                 }
             }
         }
+        else
+        {
+            HideAllItems();
+        }
+
+        UpdateNoTitle();
         m_ItemGuid.repositionNow = true;
         m_ItemScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Hides every grid child, so an empty list leaves no row of an earlier refresh behind.
+    /// </summary>
+    private void HideAllItems()
+    {
+        for (int i = 0; i < m_ItemGuid.transform.childCount; i++)
+        {
+            m_ItemGuid.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the empty title on when no grid child is showing and off otherwise. It reads the
+    /// children's own active flags, so it must run after the rows have been toggled.
+    /// </summary>
+    private void UpdateNoTitle()
+    {
+        bool hasItem = false;
+        for (int i = 0; i < m_ItemGuid.transform.childCount; i++)
+        {
+            if (m_ItemGuid.transform.GetChild(i).gameObject.activeSelf)
+            {
+                hasItem = true;
+                break;
+            }
+        }
+
+        m_NoTitle.SetActive(!hasItem);
     }
 
     /// <summary>
